In the group name access check, every rejection spells out the same two steps by hand: set the error text, then report failure. Make the rejection paths shorter and uniform so the conditions stand out, with every result and message exactly as today.

The check has four ways to refuse a value: the mapper does not know the group name, the name has no permission behind it, the caller lacks the permission at RoleAccessType.Get, or an exception ends up as its message. Each one assigns error and then returns false on the next line. The two statements only make sense together, yet nothing ties them, so anyone adding or rewording a refusal has to repeat the pair correctly. The repetition also makes the three conditions harder to pick out.

I want one small private static helper that takes the reason, sets the out parameter and returns false, so each refusal becomes a single return statement. Another way would be to work out a reason string and return whether it is null at the end. I prefer not to, because the outcome would then hang on the text: an exception type whose Message is null would read as acceptance. With the helper, a refusal is false whatever the reason contains. I also keep the three conditions separate and in their present order, since each has its own wording and the later ones rely on addressingPerm having been looked up.

For a name the mapper does not have, say "Foo", the present lines set error to "Unknown group name: Foo" and return false; the new lines pass that same string through the helper and give the same pair. For a null group name, the lookup throws ArgumentNullException, and its message becomes the error with a false result, both now and afterwards. The interpolated strings are still built at the same points, so nothing changes in when they are evaluated.

The helper is private, so the public surface stays as it is, and ParameterAccessFilter, which refers to the attribute by type, is unaffected. A test should pin the exact error text and the false result for each of the four refusals, plus a null error once all three conditions are passed.

@@ -29,20 +29,17 @@
             // next one.
             if (!GroupNameToPermMapper.TryGetPerm(groupName, out var addressingPerm))
             {
-                error = $"Unknown group name: {groupName}";
-                return false;
+                return Deny($"Unknown group name: {groupName}", out error);
             }
 
             if (!addressingPerm.HasValue)
             {
-                error = $"No permission mapping defined for group: {groupName}";
-                return false;
+                return Deny($"No permission mapping defined for group: {groupName}", out error);
             }
 
             if (!securityContext.HasPeerPerm(addressingPerm.Value, RoleAccessType.Get))
             {
-                error = $"Permission '{addressingPerm.Value}' is not granted for group '{groupName}'";
-                return false;
+                return Deny($"Permission '{addressingPerm.Value}' is not granted for group '{groupName}'", out error);
             }
 
             error = null;
@@ -52,9 +49,15 @@
         {
             // A null group name makes the dictionary lookup throw ArgumentNullException, which
             // lands here with its message as the error.
-            error = ex.Message;
-            return false;
+            return Deny(ex.Message, out error);
         }
+    }
+
+    // Always returns false, whatever the reason holds, so a refusal is a single return statement.
+    private static bool Deny(string reason, out string error)
+    {
+        error = reason;
+        return false;
     }
 }
 
